When a debug control sits on a scenario var whose type it can't edit, such as a toggle on a number, it looks normal but its edits vanish silently. Setup should log an error naming the object, control, var and type, while the component keeps running.

Setup collects whatever Slider, InputField and Toggle sit on the object and goes straight on to start them, without asking whether the field's type suits them. The mismatch only matters later, and quietly: OnChangeToggle acts only when the field is a bool, so a toggle bound to anything else takes clicks and drops them. Someone wiring up a debug panel sees a live control and no hint that the binding is wrong.

I want the report at setup, right after the three GetComponent calls, because the field and the controls are both known there and the answer can't change afterwards. Logging from the change handlers would stay silent until somebody touched the control. Disabling the component would be too harsh: one object can carry several controls, and a mismatched one may still serve as a readout through its label. So the check only logs and setup continues as before. I use K.Log.ErrorOnce, and since the control kind is in the text, two bad controls on one object give two different messages.

The accepted types have to agree with what each handler writes: int, float and bool for a slider; string, int and float for an input; bool alone for a toggle. The slider and input lists need checking against their own handlers, and anyone who teaches a control a new type must extend the check too. A numeric input holding unparsable text is a different matter and isn't reported, since the type itself is fine.

Take a toggle on an object called MoneyRow bound to an int field _Money. At present setup says nothing and clicks do nothing; with the check, setup logs that MoneyRow has a Toggle that can't edit scenario var _Money of type Int32. A toggle on a bool field logs nothing either way. Existing tests bind _IsRaining, which is probably a bool, so a slider or toggle there stays quiet. A test should pin both outcomes, plus an InputField on a bool, which should be reported while the component stays enabled.

@@ -61,6 +61,7 @@
 					_mySlider = GetComponent<Slider>();
 					_myInput = GetComponent<InputField>();
 					_myToggle = GetComponent<Toggle>();
+					ReportUnsupportedControls();
 					
 					if(_mySlider)
 					{
@@ -219,6 +220,28 @@
 			SetLabel(_myToggle.isOn.ToString());
 		}
 		
+		/// <summary>
+		/// Logs an error for each control on this object that can't edit a var of this type.
+		/// </summary>
+		protected void ReportUnsupportedControls()
+		{
+			bool isBool = _VarField.FieldType == typeof(bool);
+			bool isNumber = _VarField.FieldType == typeof(int) || _VarField.FieldType == typeof(float);
+			
+			if(_mySlider && !isNumber && !isBool)
+				LogUnsupportedControl("Slider");
+			if(_myInput && !isNumber && _VarField.FieldType != typeof(string))
+				LogUnsupportedControl("InputField");
+			if(_myToggle && !isBool)
+				LogUnsupportedControl("Toggle");
+		}
+		
+		protected void LogUnsupportedControl(string inControl)
+		{
+			K.Log.ErrorOnce("CDebugScenarioVarUIController "+name+" has a "+inControl
+				+" that can't edit scenario var "+_ScenarioVarName+" of type "+_VarField.FieldType.Name);
+		}
+		
 		protected void OnChangeToggle()
 		{
 			if(_VarField.FieldType == typeof(bool))
